A task queue row offers the tag description and the tag number under two property names each: TagDescription and WoTagDescription, TagNumber and WoTagNumber. Each pair is bound to one feed field, yet the two halves are stored separately. Changing or clearing one leaves its partner with the old value, so a single row can give two different answers about the same tag. Both names should always report the same value, whichever one was assigned last. All four properties must stay available, with their present names, types and feed bindings, so that screens and stored rows keep working.

The row class binds each property to a feed field through MIVATIXFeedName. For the tag, two feed names appear twice: tagDescription sits on both TagDescription and WoTagDescription, and tagNumber sits on both TagNumber and WoTagNumber. The comment above the second pair says outright that they read the same feed fields as the first. So the duplication is deliberate: two names, one fact.

The storage does not follow that intent. All four are auto-properties, so the compiler gives each its own hidden field, and nothing ties WoTagNumber to TagNumber once the row exists. They agree only as long as every writer assigns both halves with the same value. The class neither enforces nor mentions that obligation, and the existing comment speaks only about reading from the feed.

Take a row filled with tag number "T-100" through both names. If some code then assigns "T-200" to WoTagNumber, the present class returns "T-200" from WoTagNumber and still returns "T-100" from TagNumber. With one shared value behind both names, the same assignment makes both return "T-200". Which half the writer happens to pick stops mattering.

Clearing shows the same fault. Suppose both description properties hold "Pump" and TagDescription is set to null. Today WoTagDescription goes on returning "Pump", so the row looks untagged from one side and tagged from the other. After the change both return null. I want null to travel like any other value, because clearing a tag is as much a change as replacing it.

This is not purely theoretical for this type. The queue detail screen already assigns to rows in place: it sets and clears schedule properties such as WosStartDate and WosFtrId on a queue row. I know of no screen that assigns the tag properties that way, so I treat the divergence as a weakness in the class and not as a known symptom. Still, a row that callers do modify should not carry two independent copies of one field.

There is a second way for the halves to separate. If whatever fills the row from the feed resolves a field name to a single property, only one of each pair receives the value. I have not confirmed how that binding works; it probably walks the properties and fills both. With shared storage the question loses its weight: filling either name is enough, and filling both simply writes the same string twice.

The fix is one private field per feed field, with both properties of a pair reading and writing it. I name the fields sharedTagDescription and sharedTagNumber so their purpose is plain at the point of use. They stand at the top of the class with a short comment explaining why these properties are not auto-properties like the rest; otherwise somebody tidying up would be tempted to convert them back.

I considered making the second pair read-only and forwarding to the first. That would remove the setters on WoTagDescription and WoTagNumber, which breaks any caller that assigns them and probably also the feed and database layers, which need something to write to. Dropping the second pair altogether is worse still, since other code may depend on those names. Keeping four public read-write string properties is the compatible choice.

I also considered having the second pair forward to the first in both accessors, without explicit fields. It would behave the same, but it makes one name look primary and the other an alias, and the class gives no reason to rank them. Two fields with two symmetrical pairs state the rule more directly: neither name owns the value.

Another possibility is a fallback on read, where a property returns its partner's value when its own is null. That only covers the half-filled row. Two different non-null values would remain different, and clearing one name would make it return the partner's old text, so a caller would set null and read back "Pump". That trades one surprise for another, so I reject it.

The attributes stay exactly where they are. Each property keeps its feed name, and no column disappears or changes type, because the public properties themselves are the same. The new fields are private and carry no feed attribute. Property mappers of the usual kind ignore private fields, and the SQLite one works on public properties, so I expect no additional column. I would still confirm that the shared base layer does not inspect fields.

Locally saved rows deserve a thought. If an already stored row holds different values in the two columns of a pair, loading it now assigns both in turn and the later assignment wins, null included. That could only matter for a row whose halves had already drifted apart or been half filled. The queue listing pulls its rows from the server, which should replace such leftovers, but whether every old row is refreshed still has to be checked.

A test should pin the behaviour from both directions. Assign TagNumber and read WoTagNumber, then assign WoTagNumber and read TagNumber, and do the same for the descriptions. Setting null through either name must give null from both. It should also confirm that the two facts remain apart: assigning a number must leave the description alone. A new row must give null for all four, as it does with auto-properties.

Finally, the comments need to keep up. The one above the second pair should say that assigning either name changes both, because that is the effect a caller will notice. The opening description of the file says each property is bound to its feed column by name, which stays true but hides the doubled tag names, so I add that there too. Nothing else about the row has to move, and the surrounding properties remain plain auto-properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the work order task queue feed as a flattened, read-only-style record. It
  * combines task, work order, schedule and location fields in one object, with each property bound
- * to its feed column by name.
+ * to its feed column by name. The tag description and the tag number are each offered under two
+ * property names, and both names of such a pair always hold the same value.
  */
 using System;
 using SQLite;
@@ -24,6 +25,12 @@
     [MIVATIXSyncableModel]
     public class MIVATIXWorkOrderTaskQueue : MIVATIXBusinessObject
     {
+        // The feed fields tagDescription and tagNumber are each bound to two properties. Both
+        // properties of a pair work on one of these fields, so that they cannot drift apart when
+        // only one of them is assigned. Do not turn them back into auto-properties.
+        private string sharedTagDescription;
+        private string sharedTagNumber;
+
         /// <summary>
         /// The fo_ values are averages and standard labour times copied in with the row; nothing
         /// here recomputes them.
@@ -42,10 +49,24 @@
         public string Location { get; set; }
         [MIVATIXFeedName("pri_description")]
         public string PriDescription { get; set; }
+        /// <summary>
+        /// Shares its value with WoTagDescription; assigning either one changes both.
+        /// </summary>
         [MIVATIXFeedName("tagDescription")]
-        public string TagDescription { get; set; }
+        public string TagDescription
+        {
+            get { return sharedTagDescription; }
+            set { sharedTagDescription = value; }
+        }
+        /// <summary>
+        /// Shares its value with WoTagNumber; assigning either one changes both.
+        /// </summary>
         [MIVATIXFeedName("tagNumber")]
-        public string TagNumber { get; set; }
+        public string TagNumber
+        {
+            get { return sharedTagNumber; }
+            set { sharedTagNumber = value; }
+        }
         /// <summary>
         /// Bound to the feed field "Myself". It is null when the feed leaves it out, so treat null
         /// and false alike only where that fits the caller.
@@ -131,13 +152,25 @@
         [MIVATIXFeedName("wo_rc_fk")]
         public long? WoRcId { get; set; }
         /// <summary>
-        /// Uses the same feed names as TagDescription and TagNumber above, so these two properties
-        /// read the same feed fields as that pair.
+        /// Uses the same feed name as TagDescription above and shares its value, so assigning
+        /// either one, null included, changes both.
         /// </summary>
         [MIVATIXFeedName("tagDescription")]
-        public string WoTagDescription { get; set; }
+        public string WoTagDescription
+        {
+            get { return sharedTagDescription; }
+            set { sharedTagDescription = value; }
+        }
+        /// <summary>
+        /// Uses the same feed name as TagNumber above and shares its value, so assigning either
+        /// one, null included, changes both.
+        /// </summary>
         [MIVATIXFeedName("tagNumber")]
-        public string WoTagNumber { get; set; }
+        public string WoTagNumber
+        {
+            get { return sharedTagNumber; }
+            set { sharedTagNumber = value; }
+        }
         [MIVATIXFeedName("wo_wc_fk")]
         public long? WoWcId { get; set; }
 
